The log window mixes everything the program reports in one list, and there is no way to narrow it down, so following one order or topic means reading past all the noise. Let the user filter the list while logging goes on, from its right-click menu or with Ctrl+F: several words at once, ignoring case, with a leading minus to exclude a word. Hidden lines must come back when the filter is emptied, and the line limit must still cover them. The window should say when a filter is active. Copying takes the shown lines; clearing drops everything. The log file must not be affected.

The list box is the only place where the window keeps its lines. AddLogMessage inserts the stamped text at index 0, OpenLogFile inserts its own two kinds of line the same way, and the trimming step takes its count from lbLog.Items.Count. So what is displayed and what is remembered are the same thing, and that is the real obstacle to a filter: taking a line out of the box today means losing it from the window for good.

The need follows from how the window is used. The trading centre and the notification sender both log through this form, so unrelated topics interleave. With the default limit of 200, the box can hold up to 251 lines, and a larger configured limit makes reading by eye slower still. Copying everything into an editor and searching there is possible, but it gives a snapshot, not a live view.

I therefore separate the two roles. A private list, Lines_, keeps every retained line, oldest first, and the box becomes a view: the lines of that list that pass the filter, in reverse order. Oldest first suits the list because new lines are appended cheaply and old ones leave from the front in one RemoveRange. Everything else rests on that one relation between list and box, so I want as few places as possible that can break it.

That is why adding a line goes through one small method, AddLine. It appends to Lines_ and inserts at index 0 of the box only if the line passes. The ordinary message, the file-opened line, the open-error line and the clear marker all use it. If any of them kept inserting straight into the box, that line would vanish the first time the filter changed, because a rebuild knows only Lines_.

Trimming needs the most care. The present condition compares the box count with LogLines_ + 50. If I left it alone, a filter showing 30 lines would never reach the threshold, and the hidden lines would pile up without bound. So the count has to come from Lines_, with the same slack of 50 and the same target.

The box must then lose exactly those evicted lines that it shows. They are the oldest, so they sit at its end, and I only need to count how many of them pass the filter and remove that many from the bottom. Take LogLines_ at 200 with 251 lines kept, 30 of them shown and 4 of those among the oldest 51. The present code, seeing 30 items, would do nothing. The new code drops 51 lines from Lines_ and 4 items from the box, leaving 200 and 26. With no filter every line passes, so 51 items go from the box and the following insert makes 201, which is what happens now.

One consequence deserves saying plainly: the limit applies to all lines, not to matching ones. A rare match can scroll out while noise arrives, even though the box looks short. Giving matches their own allowance would make the retained set depend on the filter, and emptying the filter would then show a history with gaps in it. The configured limit meaning one thing is easier to live with.

For the filter itself I considered going by message level, since callers pass one. But the strings in the box carry no level, and a level would not help somebody following a single order. Plain words do. The text is split on spaces, every ordinary word must occur in the line, and a word with a leading minus must not. Matching uses OrdinalIgnoreCase, so the result does not depend on the machine's culture. Regular expressions would be more powerful, but a half-typed pattern is often invalid, and the view is meant to follow the typing.

As an example, take one line ending in "Order 12 sent" and another ending in "heartbeat ok order server". Today both are in the box whatever the user wants. With "order -heartbeat" the first is shown, because the case difference is ignored, and the second is hidden by the excluded word. Emptying the box brings both back in their old order. The filter sees the whole line, stamp included, so a bare "12" also matches times; that is sometimes handy, as with "09:30", and I accept it.

The half-typed state matters because the filter is applied on every change of the text. A lone "-" would otherwise mean "exclude the empty string", and since every line contains the empty string the view would go blank between two keystrokes. I ignore a minus with nothing after it. Repeated spaces produce no words, so a filter of blanks is the same as none. Each change rebuilds the box inside BeginUpdate and EndUpdate. That loses the current selection, which seems fair for an explicit change of view.

The input goes into a context menu on the list, not into a new control on the form, because placing another control would disturb a layout that is set up elsewhere. If the list already has a menu, the filter entries join it. Ctrl+F opens the same menu from anywhere in the window, and the text box takes the focus when it opens. The menu also has an entry that empties the filter, enabled only while there is text.

A filtered list that looks complete is a trap, so the label with the maximum line count also shows the filter while one is in force. Without one its text is exactly the present one. SetCommonSettings currently assigns LogLines_ inside the label's format call; I pull the two apart so that changing settings and changing the filter share one method that builds the label. An ampersand in the filter is doubled, because a label would otherwise probably swallow it as a mnemonic marker. A long filter could run into a neighbouring control, depending on the layout, and that should be checked by eye.

Two buttons change meaning slightly. Copying reads lbLog.Items, so with a filter it yields just the shown lines, which is what someone who filtered to one order wants to paste; its code stays and only its comment needs the extra sentence. Clearing must empty Lines_ as well, or the cleared lines would return with the next filter change. The "Cleared at" marker is then an ordinary line, so a filter can hide it until the filter is emptied. The file should be unaffected, since the writing step comes after the insert and does not go through the box; that step I leave as it is.

A test should pin down the relation between list and box more than the menu. It should add lines under a filter, empty the filter and expect all of them, newest first. It should push past LogLines_ + 50 with most lines hidden, and check that both the retained count and the bottom of the view are right. It should also check that "-" alone hides nothing, that clearing under a filter brings back only the marker and later lines, and that without a filter the view matches today's in order and count.

@@ -3,9 +3,12 @@
  * UTF-8 file. AddLogMessage moves calls from other threads onto the UI thread, trims the list, and
  * opens a new file when the date changes. OpenLogFile builds the file name from PreFileName_,
  * LogPath_ and the current date. SetCommonSettings supplies the line limit and the path. Closing
- * by the user only hides the form, so logging keeps working.
+ * by the user only hides the form, so logging keeps working. A filter, reached by the list's
+ * context menu or Ctrl+F, narrows the list to matching lines; hidden lines are still kept and
+ * still written to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +21,18 @@
         string LogPath_ = string.Empty;
         string PreFileName_ = string.Empty;
 
+        /// <summary>
+        /// Every line kept, oldest first, whether the filter shows it or not. lbLog always holds
+        /// the lines of this list that pass the filter, in reverse order.
+        /// </summary>
+        readonly List<string> Lines_ = new List<string>();
+        /// <summary>
+        /// Words that a shown line must contain, and words that it must not contain.
+        /// </summary>
+        readonly List<string> FilterWanted_ = new List<string>();
+        readonly List<string> FilterUnwanted_ = new List<string>();
+        ToolStripTextBox FilterBox_;
+
         public LogForm(string preFileName)
         {
             InitializeComponent();
@@ -25,6 +40,7 @@
             // threads that log before the form is ever shown.
             this.CreateHandle();
             this.PreFileName_ = preFileName;
+            CreateFilterMenu();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -37,6 +53,17 @@
                 this.Visible = false;
             }
             base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+F opens the filter menu from anywhere in the window.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                lbLog.ContextMenuStrip.Show(lbLog, 0, 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -76,23 +103,12 @@
                 //----- 寫入控制項 -----
                 Text = now.ToString("yyyy/MM/dd HH:mm:ss:ffffff ") + Text;
 
-                int n = lbLog.Items.Count;
-                // Trims only after 50 extra lines have built up, removing from the end where the
-                // oldest lines are. With LogLines_ 200 and 251 items, 51 are removed, and the
-                // insert below brings the count to 201.
-                if (n > LogLines_ + 50)
-                {
-                    lbLog.BeginUpdate();
-                    while (n > LogLines_)
-                        lbLog.Items.RemoveAt(--n);
-                    lbLog.EndUpdate();
-                }
-
-                // Index 0 keeps the newest line on top. After this, a date different from
-                // LastLogTime_ makes OpenLogFile start the new day's file, which logs a version
-                // line itself. OpenLogFile sets LastLogTime_ to now first, so that nested call
-                // does not reopen the file again.
-                lbLog.Items.Insert(0, Text);
+                TrimLines();
+
+                // After this, a date different from LastLogTime_ makes OpenLogFile start the new
+                // day's file, which logs a version line itself. OpenLogFile sets LastLogTime_ to
+                // now first, so that nested call does not reopen the file again.
+                AddLine(Text);
 
                 //----- 寫入檔案 -----
                 if (LastLogTime_.Date != now.Date)
@@ -119,6 +135,119 @@
         {
             if (LogFile_ != null)
                 LogFile_.Flush();
+        }
+
+        /// <summary>
+        /// Keeps a line, and shows it on top of the list if it passes the filter.
+        /// </summary>
+        void AddLine(string line)
+        {
+            Lines_.Add(line);
+            if (PassesFilter(line))
+                lbLog.Items.Insert(0, line);
+        }
+
+        /// <summary>
+        /// Drops the oldest lines, but only after 50 extra ones have built up. Hidden lines count
+        /// too. With LogLines_ 200 and 251 lines kept, 51 are dropped.
+        /// </summary>
+        void TrimLines()
+        {
+            if (Lines_.Count <= LogLines_ + 50)
+                return;
+
+            int surplus = Lines_.Count - LogLines_;
+            int n = lbLog.Items.Count;
+            lbLog.BeginUpdate();
+            // The oldest shown lines are at the end of lbLog, so each dropped line that is shown
+            // takes one item from there.
+            for (int i = 0; i < surplus; i++)
+            {
+                if (PassesFilter(Lines_[i]))
+                    lbLog.Items.RemoveAt(--n);
+            }
+            lbLog.EndUpdate();
+            Lines_.RemoveRange(0, surplus);
+        }
+
+        bool PassesFilter(string line)
+        {
+            foreach (string word in FilterWanted_)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            foreach (string word in FilterUnwanted_)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the words of a new filter text and rebuilds the list from the kept lines.
+        /// </summary>
+        void ApplyFilter(string filter)
+        {
+            FilterWanted_.Clear();
+            FilterUnwanted_.Clear();
+            foreach (string word in filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A minus with nothing after it is a word still being typed, and is ignored.
+                if (word[0] != '-')
+                    FilterWanted_.Add(word);
+                else if (word.Length > 1)
+                    FilterUnwanted_.Add(word.Substring(1));
+            }
+
+            lbLog.BeginUpdate();
+            lbLog.Items.Clear();
+            for (int i = Lines_.Count - 1; i >= 0; i--)
+            {
+                if (PassesFilter(Lines_[i]))
+                    lbLog.Items.Add(Lines_[i]);
+            }
+            lbLog.EndUpdate();
+
+            UpdateLogLinesLabel();
+        }
+
+        void CreateFilterMenu()
+        {
+            // Joins a menu that the list already has.
+            ContextMenuStrip menu = lbLog.ContextMenuStrip;
+            if (menu == null)
+                lbLog.ContextMenuStrip = menu = new ContextMenuStrip();
+
+            ToolStripMenuItem showAll = new ToolStripMenuItem("顯示全部");
+            showAll.Enabled = false;
+            showAll.Click += delegate { FilterBox_.Clear(); };
+
+            FilterBox_ = new ToolStripTextBox();
+            FilterBox_.AutoSize = false;
+            FilterBox_.Width = 200;
+            FilterBox_.TextChanged += delegate
+            {
+                showAll.Enabled = FilterBox_.Text.Length > 0;
+                ApplyFilter(FilterBox_.Text);
+            };
+
+            menu.Items.Add(new ToolStripLabel("篩選 (空白分隔, 前加 - 排除)"));
+            menu.Items.Add(FilterBox_);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(showAll);
+            menu.Opened += delegate { FilterBox_.Focus(); };
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        void UpdateLogLinesLabel()
+        {
+            string text = string.Format("Log最多保留行數: {0}", LogLines_);
+            // A doubled ampersand is shown by the label as a single one.
+            if (FilterWanted_.Count + FilterUnwanted_.Count > 0)
+                text += "  篩選: " + FilterBox_.Text.Trim().Replace("&", "&&");
+            lbLogLines.Text = text;
         }
 
         void CloseLogFile()
@@ -168,14 +297,14 @@
 
                     LogFile_ = new FileStream(log_file, FileMode.Append, FileAccess.Write, FileShare.Read); //.NET 的預設; Mono 寫檔預設不共用, Log上傳就讀不到
 
-                    lbLog.Items.Insert(0, string.Format("{0:yyyy/MM/dd HH:mm:ss} Log file Opened: {1}",
+                    AddLine(string.Format("{0:yyyy/MM/dd HH:mm:ss} Log file Opened: {1}",
                         LastLogTime_, LogFile_.Name));
                 }
                 catch (Exception e)
                 {
                     // On failure LogFile_ stays null from CloseLogFile, so later messages reach
                     // only the list.
-                    lbLog.Items.Insert(0, string.Format("{0:yyyy/MM/dd HH:mm:ss} Open Log file error: {1}",
+                    AddLine(string.Format("{0:yyyy/MM/dd HH:mm:ss} Open Log file error: {1}",
                         LastLogTime_, e.Message));
                 }
             }
@@ -191,8 +320,8 @@
 
         public void SetCommonSettings(CommonSettings commonSettings)
         {
-            // The new limit is stored inside the label's format call.
-            lbLogLines.Text = string.Format("Log最多保留行數: {0}", LogLines_ = commonSettings.LogLines);
+            LogLines_ = commonSettings.LogLines;
+            UpdateLogLinesLabel();
 
             // Turning file writing off yields an empty path, which closes the file. The file is
             // reopened only when this effective path changes.
@@ -206,16 +335,19 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Hidden lines go too, or they would return with the next filter change.
+            Lines_.Clear();
             lbLog.Items.Clear();
-            // Leaves a marker line so the emptied list shows when it was cleared.
-            lbLog.Items.Add("Cleared at " + DateTime.Now.ToString());
+            // Leaves a marker line so the emptied list shows when it was cleared. It is filtered
+            // like any other line.
+            AddLine("Cleared at " + DateTime.Now.ToString());
         }
 
         private void btnCopyAll_Click(object sender, EventArgs e)
         {
             string text = string.Empty;
             // Builds one CRLF-separated text from every item, in the displayed order with the
-            // newest first.
+            // newest first. Lines hidden by the filter are not items, so they are not copied.
             foreach (var o in lbLog.Items)
                 text += o + "\r\n";
 
